The end-to-end tests against the stand-in tool cover each job only once, with a single object and a single change. Nothing checks that several instruments get distinct GUIDs, that both ends of a line can move, or that a rename leaves the other properties alone. Nothing covers a second definition-mode request, deleting one of two overlay objects, changing an existing scale, or switching settings back. The settings test trusts its own local object, and the filename cleaning is tried with one input only. These cases should be covered so regressions in the library's round trips show up.

Today every test in this class except ProCommandsAreSent starts the stand-in tool, connects and drives exactly one scenario. CreateLine builds a SingleLine from screen coordinates (10, 20) to (110, 120), creates it and pumps until the tool's data lists it under its ExtID. The tests that follow create at most two lines and change at most four properties in one batch. That proves the basic path works. It does not prove the path keeps working once a second object or a second change is involved, and most of the library's bookkeeping sits in exactly those places.

The first gap is identity. CreatesAnInstrument checks only that the GUID is not empty. If the library or the tool handed every instrument the same GUID, or if the ExtID lookup returned whichever instrument came first, all current tests would still pass. DeletesInstruments comes closest, but it only shows that deleting one line leaves the other present. I want a test that creates three lines and pins MeasureInstrumentCount at 3. It should require the three GUIDs to differ pairwise and check that looking up L1 and L3 by ExtID gives back the GUIDs those calls returned. The same test file also leaves A.Screen.X and the ExtID unchecked after creation, so I add those two asserts to CreatesAnInstrument as well.

The second gap is coordinate coverage. ChangesAnInstrument moves only A.Screen.X. A mix-up between A and B, or between X and Y, in the way the library serialises a coordinate change would go unnoticed. I want a test that moves all four values in one batch: A to (30, 40) and B to (130, 140). It then rereads the line by ExtID and checks each of the four.

The third gap is the opposite direction: a change must not disturb what it does not touch. If a rename were sent with stale or default coordinates, or the tool's answer reset the colour, no test would catch it. The new test records the GUID and ColorLine of the freshly created line and renames it to "renamed". After NextData it rereads the line and expects the new name, the same GUID, the same colour compared by ARGB as the file already does, and the original corners. Today that scenario is untested. After the change, the expected values are A at (10, 20) and B at (110, 120), exactly as CreateLine set them.

For the definition mode, StartsTheDefinitionMode issues a single request and checks one MarkerPoint. A second request is worth covering because the library has to keep the first marker while adding the next. It also must not, for example, reuse the pending name or ExtID. The new test asks for "M"/"X1" and then "N"/"X2", pumping after each. It then expects a count of 2 and two MarkerPoints with the right names.

Overlay objects have the same identity concern. The existing overlay test ends by deleting its only object and waiting for OverlayObjectCount to reach 0. That also passes if Delete wipes every overlay object. The new test creates O1 with B at screen X 40 and O2 with B at 60, and checks the count is 2. It deletes O1 through the object and pumps until O1 is gone. It then expects a count of 1, and O2 still an OvLine with B.Screen.X of 60.

Creating an overlay line now happens in two tests, so I factor it into a private helper next to CreateLine with the same contract. It builds the OvLine, sets its ExtID and B.Screen.X, creates it, asserts the pump result and returns the object read back via Assert.IsType. The existing overlay test uses the helper in place of its inline construction. It keeps its assert on B.Screen.X, and the comment about A keeping its default moves into the helper, where it is still true. While I am in that test, it replaces A with a ScreenCoordinate at X 7 and Y 8 but checks only X. I add the Y assert on the reread object too.

I considered a parameterised helper covering both instruments and overlay objects. The two lookups return different types, and the file already favours small explicit helpers, so a second helper shaped like CreateLine reads better.

For the scale, CreatesTheScale only covers creation. Changing an existing scale is a different path: the library must accept property changes on the object it read from the tool's data, not the one the test built. The new test creates the same 2.5 cm scale and pumps until CurrentScale is set. It then takes that current ScaleOrthogonal, sets ReferenceDistanceValue to 4 and the unit to "mm", and waits with NextData. It rereads CurrentScale and expects Unit() to be "mm" and the value 4.0. I write 4.0 rather than 4 so the comparison is plainly between doubles.

ChangesTheApplicationSettings checks OutData for three of its four settings, then asserts the four values on data. That is the very object the test assigned to. This contradicts the principle in the file's header that tests look objects up again rather than trusting what they built. If the library kept local values that the tool never confirmed, those asserts would still pass. I keep them, since dropping checks is not an option, and add the same four asserts on a fresh api.ApplicationData() taken after NextData. If that call returns the same instance, nothing is lost. If it ever returns a rebuilt one, the test becomes meaningful.

Switching a setting back is its own case. A library that suppresses sending a value equal to its starting value, or that caches the first change, would fail only on the way back. The new test sets Mode to Overlay and hides the status bar, waits, and expects "|Mode=Overlay|" and "|WindowStatusBarVisible=false" in OutData. It then sets Mode back to Window and the status bar back to visible, waits again, and expects "|Mode=Window|" and "|WindowStatusBarVisible=true" in OutData, plus Window on the reread settings. The false spelling is taken from the existing assert, and I expect the true spelling to follow it.

Finally, ProCommandsAreSent checks filename cleaning with the single input " a|b.png ", which exercises trimming and the pipe replacement at once. A regression that broke either one in isolation, or that mangled a filename needing no cleaning, would be hard to read from that one case. I add an xUnit Theory on OfflinePro with three cases: "b.png" stays "b.png", "  b.png  " becomes "b.png", and "a|b.png" becomes "a_b.png". Each case builds the full expected command with the returned CmdID, in the same format the existing test uses. xUnit creates a fresh class instance per case, so each OfflinePro starts with an empty record of sent commands, the same as in the existing test. Theory and InlineData come from Xunit, which is already imported.

None of this touches the library or the Support helpers. Every call in the new tests is one the file already makes in the same way: CreateLine, Pump, NextData, Read on OutData, the ExtID lookups, the two count methods, Delete on an overlay object, Scale().CurrentScale and Unit(), ApplicationData() and SentCommands. Every existing assertion stays, so no check is loosened. The additions only pin down behaviour that the single-object scenarios leave open.

@@ -43,6 +43,21 @@
             return (SingleLine)api.GetMeasureInstrumentByExtID(extId);
         }
 
+        /// <summary>
+        /// Builds an overlay line whose end B lies at the given screen X, asks the tool to create it
+        /// and returns the object read from the tool's data, as CreateLine does for instruments.
+        /// </summary>
+        private static OvLine CreateOverlayLine(IxveMexRemoteAPI api, string extId, int x)
+        {
+            OvLine line = new OvLine(api);
+            line.ExtID = extId;
+            // Only B.Screen.X is set; A keeps its default.
+            line.B.Screen.X = x;
+            line.CreateNew(Coordinate.eType.Screen);
+            Assert.True(Support.Pump(() => api.GetOverlayObjectByExtID(extId) != null));
+            return Assert.IsType<OvLine>(api.GetOverlayObjectByExtID(extId));
+        }
+
         [Fact]
         public void ConnectsToTheRunningTool()
         {
@@ -67,6 +82,27 @@
             Assert.Equal(110, line.B.Screen.X);
             Assert.Equal(120, line.B.Screen.Y);
             Assert.Equal(20, line.A.Screen.Y);
+            Assert.Equal(10, line.A.Screen.X);
+            Assert.Equal("L1", line.ExtID);
+        }
+
+        [Fact]
+        public void CreatesSeveralInstrumentsWithDistinctGUIDs()
+        {
+            StartTool();
+            IxveMexRemoteAPI api = Connect();
+            SingleLine first = CreateLine(api, "L1");
+            SingleLine second = CreateLine(api, "L2");
+            SingleLine third = CreateLine(api, "L3");
+
+            // Each creation adds one instrument, and the tool gives every one its own GUID.
+            Assert.Equal(3, api.MeasureInstrumentCount());
+            Assert.NotEqual(first.GUID, second.GUID);
+            Assert.NotEqual(first.GUID, third.GUID);
+            Assert.NotEqual(second.GUID, third.GUID);
+            // Each ExtID still leads to the instrument created under it.
+            Assert.Equal(first.GUID, ((SingleLine)api.GetMeasureInstrumentByExtID("L1")).GUID);
+            Assert.Equal(third.GUID, ((SingleLine)api.GetMeasureInstrumentByExtID("L3")).GUID);
         }
 
         [Fact]
@@ -94,6 +130,48 @@
         }
 
         [Fact]
+        public void ChangesBothEndsOfAnInstrument()
+        {
+            StartTool();
+            IxveMexRemoteAPI api = Connect();
+            SingleLine line = CreateLine(api, "L1");
+            // Both coordinates of both ends move in one batch.
+            line.A.Screen.X = 30;
+            line.A.Screen.Y = 40;
+            line.B.Screen.X = 130;
+            line.B.Screen.Y = 140;
+            Support.NextData(api);
+
+            line = (SingleLine)api.GetMeasureInstrumentByExtID("L1");
+            Assert.Equal(30, line.A.Screen.X);
+            Assert.Equal(40, line.A.Screen.Y);
+            Assert.Equal(130, line.B.Screen.X);
+            Assert.Equal(140, line.B.Screen.Y);
+        }
+
+        [Fact]
+        public void KeepsWhatAChangeDoesNotTouch()
+        {
+            StartTool();
+            IxveMexRemoteAPI api = Connect();
+            SingleLine line = CreateLine(api, "L1");
+            string guid = line.GUID;
+            Color color = line.ColorLine;
+            // Only the name changes; neither the library nor the tool may reset the rest.
+            line.Name = "renamed";
+            Support.NextData(api);
+
+            line = (SingleLine)api.GetMeasureInstrumentByExtID("L1");
+            Assert.Equal("renamed", line.Name);
+            Assert.Equal(guid, line.GUID);
+            Assert.Equal(color.ToArgb(), line.ColorLine.ToArgb());
+            Assert.Equal(10, line.A.Screen.X);
+            Assert.Equal(20, line.A.Screen.Y);
+            Assert.Equal(110, line.B.Screen.X);
+            Assert.Equal(120, line.B.Screen.Y);
+        }
+
+        [Fact]
         public void DeletesInstruments()
         {
             StartTool();
@@ -126,18 +204,27 @@
         }
 
         [Fact]
+        public void StartsTheDefinitionModeForEachRequest()
+        {
+            StartTool();
+            IxveMexRemoteAPI api = Connect();
+            MeasureInstrument.StartSinglePointDefinitionMode(api, MeasureInstrument.eType.MarkerPoint, "M", "X1");
+            Assert.True(Support.Pump(() => api.GetMeasureInstrumentByExtID("X1") != null));
+            MeasureInstrument.StartSinglePointDefinitionMode(api, MeasureInstrument.eType.MarkerPoint, "N", "X2");
+            Assert.True(Support.Pump(() => api.GetMeasureInstrumentByExtID("X2") != null));
+
+            // The second request adds a second marker and leaves the first as it was.
+            Assert.Equal(2, api.MeasureInstrumentCount());
+            Assert.Equal("M", Assert.IsType<MarkerPoint>(api.GetMeasureInstrumentByExtID("X1")).Name);
+            Assert.Equal("N", Assert.IsType<MarkerPoint>(api.GetMeasureInstrumentByExtID("X2")).Name);
+        }
+
+        [Fact]
         public void CreatesChangesAndDeletesAnOverlayObject()
         {
             StartTool();
             IxveMexRemoteAPI api = Connect();
-            OvLine line = new OvLine(api);
-            line.ExtID = "O1";
-            // Only B.Screen.X is set; A keeps its default.
-            line.B.Screen.X = 40;
-            line.CreateNew(Coordinate.eType.Screen);
-            Assert.True(Support.Pump(() => api.GetOverlayObjectByExtID("O1") != null));
-
-            line = Assert.IsType<OvLine>(api.GetOverlayObjectByExtID("O1"));
+            OvLine line = CreateOverlayLine(api, "O1", 40);
             Assert.Equal(40, line.B.Screen.X);
             line.HandleSize = 9;
             // Replaces the whole coordinate with one owned by the line, at screen X 7 and Y 8.
@@ -145,11 +232,28 @@
             Support.NextData(api);
             Assert.Equal(9, ((OvLine)api.GetOverlayObjectByExtID("O1")).HandleSize);
             Assert.Equal(7, ((OvLine)api.GetOverlayObjectByExtID("O1")).A.Screen.X);
+            Assert.Equal(8, ((OvLine)api.GetOverlayObjectByExtID("O1")).A.Screen.Y);
             Assert.Contains("|HandleSize=9", Support.Read(Support.OutData));
 
             // Deleting through the object itself; the count reaches 0 once the tool confirms.
             line.Delete();
             Assert.True(Support.Pump(() => api.OverlayObjectCount() == 0));
+        }
+
+        [Fact]
+        public void DeletesOneOfTwoOverlayObjects()
+        {
+            StartTool();
+            IxveMexRemoteAPI api = Connect();
+            OvLine first = CreateOverlayLine(api, "O1", 40);
+            CreateOverlayLine(api, "O2", 60);
+            Assert.Equal(2, api.OverlayObjectCount());
+
+            // Only the deleted object leaves; the other keeps its data.
+            first.Delete();
+            Assert.True(Support.Pump(() => api.GetOverlayObjectByExtID("O1") == null));
+            Assert.Equal(1, api.OverlayObjectCount());
+            Assert.Equal(60, Assert.IsType<OvLine>(api.GetOverlayObjectByExtID("O2")).B.Screen.X);
         }
 
         [Fact]
@@ -167,6 +271,28 @@
             ScaleOrthogonal current = Assert.IsType<ScaleOrthogonal>(api.Scale().CurrentScale);
             Assert.Equal("cm", api.Scale().Unit());
             Assert.Equal(2.5, current.ReferenceDistanceValue);
+        }
+
+        [Fact]
+        public void ChangesTheScale()
+        {
+            StartTool();
+            IxveMexRemoteAPI api = Connect();
+            ScaleOrthogonal scale = new ScaleOrthogonal(api);
+            scale.ReferenceDistanceValue = 2.5;
+            scale.ReferenceDistanceUnit = "cm";
+            scale.CreateNew(Coordinate.eType.Screen);
+            Assert.True(Support.Pump(() => api.Scale().CurrentScale != null));
+
+            // The change goes to the scale read from the tool's data, not to the one built above.
+            ScaleOrthogonal current = Assert.IsType<ScaleOrthogonal>(api.Scale().CurrentScale);
+            current.ReferenceDistanceValue = 4;
+            current.ReferenceDistanceUnit = "mm";
+            Support.NextData(api);
+
+            current = Assert.IsType<ScaleOrthogonal>(api.Scale().CurrentScale);
+            Assert.Equal("mm", api.Scale().Unit());
+            Assert.Equal(4.0, current.ReferenceDistanceValue);
         }
 
         [Fact]
@@ -190,6 +316,33 @@
             Assert.Equal(ApplicationData.eMode.Overlay, data.Mode);
             Assert.False(data.WindowStatusBarVisible);
             Assert.Equal(new Rectangle(10, 20, 100, 50), data.OverlayClipRect);
+
+            // The settings read back from the library after the update agree with the ones set.
+            ApplicationData reread = api.ApplicationData();
+            Assert.Equal(ApplicationData.eAngleUnit.Radiant, reread.AngleUnit);
+            Assert.Equal(ApplicationData.eMode.Overlay, reread.Mode);
+            Assert.False(reread.WindowStatusBarVisible);
+            Assert.Equal(new Rectangle(10, 20, 100, 50), reread.OverlayClipRect);
+        }
+
+        [Fact]
+        public void SwitchesTheSettingsBack()
+        {
+            StartTool();
+            IxveMexRemoteAPI api = Connect();
+            api.ApplicationData().Mode = ApplicationData.eMode.Overlay;
+            api.ApplicationData().WindowStatusBarVisible = false;
+            Support.NextData(api);
+            Assert.Contains("|Mode=Overlay|", Support.Read(Support.OutData));
+            Assert.Contains("|WindowStatusBarVisible=false", Support.Read(Support.OutData));
+
+            // Going back to the starting values is a change of its own and must reach the tool too.
+            api.ApplicationData().Mode = ApplicationData.eMode.Window;
+            api.ApplicationData().WindowStatusBarVisible = true;
+            Support.NextData(api);
+            Assert.Contains("|Mode=Window|", Support.Read(Support.OutData));
+            Assert.Contains("|WindowStatusBarVisible=true", Support.Read(Support.OutData));
+            Assert.Equal(ApplicationData.eMode.Window, api.ApplicationData().Mode);
         }
 
         [Fact]
@@ -231,5 +384,17 @@
             // split the field: " a|b.png " becomes a_b.png.
             Assert.Equal("APPLICATION|Action=LoadImage|Source=File|Filename=a_b.png|CmdID=" + id, Support.SentCommands());
         }
+
+        [Theory]
+        [InlineData("b.png", "b.png")]
+        [InlineData("  b.png  ", "b.png")]
+        [InlineData("a|b.png", "a_b.png")]
+        public void ProCommandsCarryTheCleanedFilename(string given, string sent)
+        {
+            // Each cleaning step on its own, and a filename that needs none.
+            IxveMexRemoteAPI api = OfflinePro();
+            int id = api.Command().LoadImageFromFile(given);
+            Assert.Equal("APPLICATION|Action=LoadImage|Source=File|Filename=" + sent + "|CmdID=" + id, Support.SentCommands());
+        }
     }
 }
